The SVG text for a plot is one flat run of elements. A shape's face polygons and its outline sit side by side with nothing tying them together, and the same goes for a dot's circle and its text. In a vector editor a shape cannot be picked up as one object, and a stylesheet cannot hide all labels or restyle the dots alone. Let callers ask for output where shapes and labels are nested in groups told apart by class name, with dots distinguishable from plain labels. Drawing order and look stay the same, and callers who do not ask get today's text.

ToSVG appends everything straight to one StringBuilder. After the opening tag and the white rectangle it goes through the drawing shapes, writing polygons for the mesh faces and a polyline for the curve, and then through the drawing labels, writing a circle when the label is a dot and always a text element. Nothing marks where one shape ends and the next begins, or where the shapes end and the labels start. The loops know those boundaries, but the output throws them away.

That matters once the text leaves the program. SVG is normally chosen over a bitmap because it can be edited or styled afterwards, and both uses need structure. Someone who moves a shape in an editor has to collect its polygons and its outline by hand, and a stylesheet can select text elements but cannot tell a dot's caption from an axis label. The natural answer in SVG is the g element: it carries no paint of its own, so nesting elements in it leaves their order and appearance alone.

I make this an option rather than the new behaviour. ToSVG is called with only a plot by the Grasshopper output component and by several tests, and one of those tests counts polygon elements in the text. Groups would not upset that count, but anything that compares or post-processes the whole string would see a difference. An optional boolean that defaults to false keeps those calls compiling and keeps their text the same. The output component therefore goes on writing flat text until someone decides to give it an input for this, which is a separate choice.

For the structure I want two levels. One outer group holds all shapes and another holds all labels, which serves the wish to hide or lock a whole layer. Inside them, each shape and each label has its own group, which serves the wish to select one thing. Plain labels get a group even though it contains a single text element, because a selector for labels should match every label and not only those with a circle. A dot's group carries a second class, so it still counts as a label but can also be styled on its own.

I use class and not id for the names. An id has to be unique within a document, and there are many shapes, so ids would need numbering. Even numbered ids would clash as soon as two plots are pasted inline into the same page. Classes may repeat freely, and they are what a stylesheet would reach for anyway. The names are fixed literals in this code, so nothing from the plot ends up in the attribute and no escaping question arises there.

The awkward case is a shape that produces no element at all, probably one with neither a mesh nor a visible stroke. Writing the opening tag at the top of the loop body would leave an empty group behind for it, and an empty layer for a plot without labels. Repeating the drawing conditions up front to predict this would be fragile, because the two copies could drift apart. Instead I remember the length of the builder before the elements are written, and afterwards compare. If the length has not moved, no group is written. Otherwise the opening tag is inserted at the remembered position and the closing tag is appended.

Inserting into the builder needs care with positions. The start of the outer shapes group is recorded before the loop, and every inner insertion happens at or after it, so the recorded value remains valid when the outer group is finally wrapped. The labels start is recorded only after the shapes group has been closed, so it already accounts for that text. Each inner insertion lands close to the end of the builder, and there are only two outer ones, so the cost should be modest. AppendLine ends lines with the environment's newline, so the inserted tag uses the same one and the line endings stay consistent, which needs the System namespace imported.

Take a plot that yields one shape with a single quad face and a stroked curve, plus one dot with a one-line caption. Today the text has seven lines: the opening svg tag, the rectangle, a polygon, a polyline, a circle, a text element and the closing tag. Without the option it still has those seven. With it there are fifteen, because four groups add an opening and a closing line each: shapes around shape around the polygon and polyline, then labels around a label dot group holding the circle and text.

At the other end, a plot that yields no shapes and no labels gives three lines both today and with grouping requested: the opening tag, the rectangle and the closing tag. The rectangle stays outside every group on purpose, so hiding the shapes layer does not take the white background with it.

A test should pin down that the default call and an explicit false give equal text, and that removing the group lines from the grouped text gives the flat text back, which proves order and content at once. It should also parse the grouped text as XML to confirm the tags balance, check that a dot's circle and text share a parent, and check that a shape yielding no element leaves no empty group. The header comment describes the layout of the output, so it has to mention the groups as well.

@@ -3,10 +3,14 @@
  * filled polygons for its mesh faces and a stroked polyline for its curve, then each label as
  * text, with a circle under dots. Because later elements paint over earlier ones, labels always
  * sit on top of shapes. Every coordinate goes through plot.ImagePoint at scale 1. Colours are
- * written as hex RGB with the alpha in a separate opacity attribute.
+ * written as hex RGB with the alpha in a separate opacity attribute. On request the elements are
+ * also nested in groups: one for all shapes and one for all labels, with a group for each shape
+ * and each label inside, so that an editor or a stylesheet can address every part. Groups change
+ * neither the order nor the look of the elements.
  */
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -21,7 +25,18 @@
     /// </summary>
     public static class ToSvg
     {
-        public static string ToSVG(Plot plot)
+        /// <summary>
+        /// Writes the background, then the shapes, then the labels of a plot.
+        /// </summary>
+        /// <param name="plot">The plot to write.</param>
+        /// <param name="grouped">
+        /// True to nest the elements in groups. All shapes share a group of class "shapes" with a
+        /// "shape" group for each, and all labels share a group of class "labels" with a "label"
+        /// group for each. The group of a dot has the class "dot" as well. False, the default,
+        /// writes the elements as one flat list.
+        /// </param>
+        /// <returns>The SVG text.</returns>
+        public static string ToSVG(Plot plot, bool grouped = false)
         {
             Rectangle3d boundary = plot.Boundary;
             StringBuilder svg = new StringBuilder();
@@ -29,8 +44,11 @@
             // pixel at scale 1.
             svg.AppendLine($"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{Number(boundary.Width)}\" height=\"{Number(boundary.Height)}\" viewBox=\"0 0 {Number(boundary.Width)} {Number(boundary.Height)}\">");
             svg.AppendLine("<rect width=\"100%\" height=\"100%\" fill=\"white\"/>");
+            // The background stays outside every group, so hiding the shapes does not remove it.
+            int shapesStart = svg.Length;
             foreach (Shape shape in plot.DrawingShapes())
             {
+                int shapeStart = svg.Length;
                 if (shape.Mesh != null)
                 {
                     Mesh mesh = shape.Mesh;
@@ -54,9 +72,16 @@
                     Color stroke = shape.Graphic.Stroke;
                     svg.AppendLine($"<polyline points=\"{Points(plot, Plot.CurvePoints(shape.Curve))}\" fill=\"none\" stroke=\"{Hex(stroke)}\" stroke-opacity=\"{Number(stroke.A / 255.0)}\" stroke-width=\"{Number(shape.Graphic.Weight)}\"/>");
                 }
+                // The faces and the curve of a shape share one group, so they can be moved as one.
+                if (grouped) WrapGroup(svg, shapeStart, "shape");
             }
+            if (grouped) WrapGroup(svg, shapesStart, "shapes");
+
+            // Taken after the shapes are wrapped, because wrapping moves the end of the text.
+            int labelsStart = svg.Length;
             foreach (Label label in plot.DrawingLabels())
             {
+                int labelStart = svg.Length;
                 PointF p = plot.ImagePoint(label.Frame.Origin, 1);
                 double size = label.Font.Size * label.Scale;
                 // Dots are always centred; otherwise right alignment maps to "end", centre to
@@ -66,9 +91,25 @@
                 if (label.IsDot) svg.AppendLine($"<circle cx=\"{Number(p.X)}\" cy=\"{Number(p.Y)}\" r=\"{Number(size)}\" fill=\"{Hex(label.Graphic.Fill)}\"/>");
                 // Escaping the content keeps characters such as < and & from breaking the XML.
                 svg.AppendLine($"<text x=\"{Number(p.X)}\" y=\"{Number(p.Y)}\" font-family=\"{label.Font.Family}\" font-size=\"{Number(size)}\" text-anchor=\"{anchor}\" dominant-baseline=\"{baseline}\" fill=\"{Hex(Plot.TextColor(label))}\">{SecurityElement.Escape(label.Content)}</text>");
+                // A dot keeps its circle and text together, and can be told from a plain label.
+                if (grouped) WrapGroup(svg, labelStart, label.IsDot ? "label dot" : "label");
             }
+            if (grouped) WrapGroup(svg, labelsStart, "labels");
             svg.AppendLine("</svg>");
             return svg.ToString();
+        }
+
+        /// <summary>
+        /// Nests everything written from position start onwards in one group of the given class.
+        /// </summary>
+        private static void WrapGroup(StringBuilder svg, int start, string className)
+        {
+            // Nothing was written since start, for example for a shape with neither a mesh nor a
+            // visible curve, so there is no group to write either.
+            if (svg.Length == start) return;
+            // A class may repeat where an id may not, so several plots can share one page.
+            svg.Insert(start, $"<g class=\"{className}\">{Environment.NewLine}");
+            svg.AppendLine("</g>");
         }
 
         private static string Points(Plot plot, IEnumerable<Point3d> points)
